Setting the displayed location of an OPTION_I2 port is unreliable. If the port half of the text is not a number, the call fails but the card slot has already moved. A card slot held as a negative number turns positive when its own displayed location is written back. A slot of zero or less, such as "0.1", is accepted and then displayed as some other slot. A location should be applied completely or not at all, writing back the displayed slot should keep the stored one, and slots below 1 should be ignored. Valid locations and error types stay as they are.

LocationOnModule is meant to work in both directions: the getter turns a card slot and port into text, and the setter turns the text back. For OPTION_I2 the getter shows Math.Abs of the card slot plus one, then a dot and the port. The setter splits on the dot, subtracts one from the first part and stores it, then parses and stores the second part. Each direction looks reasonable alone, but they are not inverses, and the setter can stop halfway.

The halfway stop comes from the order of work. The slot is parsed and assigned before the port is parsed at all. Take a model with slot 2 and port 1, shown as "3.1", and set "4.x". Today the slot becomes 3, then int.Parse throws on "x", and the port still shows as "4.1" although the caller was told the input failed. With both parts parsed first, the same input throws the same FormatException, but the model keeps slot 2 and port 1 and still shows "3.1".

The second gap is the sign. The getter deliberately shows slot -2 the same as slot 2, so the text cannot carry the sign. Setting "3.2" on a model with slot -2 and port 1 today stores slot 2 and port 2, so a change meant only for the port alters the slot as well. I don't know from this code what a negative slot stands for, but the Math.Abs shows it is an expected value, and losing it silently is hard to justify. After the change the same input leaves slot -2 and stores port 2.

The rule I want is narrow: when the slot in the text equals the slot currently shown, keep the stored card slot; otherwise store the shown slot minus one, as now. Carrying a negative sign over to a different slot would be a guess about its meaning, so moving from slot -2 to "4.1" still gives slot 3. In the matching case I still assign the property its own value instead of skipping the assignment, because the model's setter probably does something such as raising a change notification, and it should keep being called for every accepted location, slot first and port second.

The third gap is a slot below 1. "0.1" stores slot -1, which the getter then shows as "2.1"; "-3.1" stores -4 and shows as "5.1". No ordinary card slot is displayed as less than 1, so such text does not name a slot. I could throw here, but the setter already ignores OPTION_I2 input that lacks exactly two parts, and input with an impossible slot is closer to that than to a failed parse. The check comes after both parses, so "0.x" still throws as it does today. I leave the port value unrestricted, since nothing here defines a range for it.

The new comparison needs the shown slot, which the getter computes inline. Copying the formula into the setter would let the two directions drift apart again, so I move it into a small private ShownSlot property, with UsesSlotPrefix for the port type test. The setter's OPTION_I2 branch hands over to a private SetSlotAndPort method, which keeps the accessor short and gives the rules one place to live. The branch for other port types has a single value to parse and cannot be half applied, so it stays as it is.

MajorLocationOnModule currently builds the display text and parses its leading number back out. With ShownSlot available it can return that directly for OPTION_I2 and the port number for everything else. The results match: slot 2 and port 1 give 3, and a plain port 5 gives 5. Doing it this way means the displayed slot has one definition, not one that is formatted and then read back. The returns for the comms analyzer remain untouched, because that number is a port mapping of its own and does not take part in setting a location.

PortModel and PortData both pass themselves in as the model and forward their location property to this one, so they pick up the behaviour without changes. The public members keep their names and types. What a caller can notice is limited to the three cases: a failed parse no longer moves the slot, a negative slot survives when its shown slot is written back, and slots below 1 have no effect.

Tests should pin each of these against a simple model: "4.x" throws and leaves slot 2 and port 1; "3.2" on slot -2 gives slot -2 and port 2; "4.1" on slot -2 gives slot 3; "0.1" changes nothing. Alongside them belong the cases that must not move: "3.1" on slot 0 gives slot 2 and port 1, "5" on an OPTION_I2 port is ignored, and "5" on another type sets port 5.

@@ -2,7 +2,8 @@
  * Converts the port and card slot held by an IPortNumberingModel into a display location and back,
  * and works out the port number used by the comms analyzer. OPTION_I2 ports use a "slot.port"
  * form, where the shown slot is the absolute card slot plus one; every other type uses the bare
- * port number.
+ * port number. Setting a location stores all of it or nothing, and setting the slot that is
+ * already shown keeps the stored card slot, including its sign.
  */
 namespace RtuAdmin.App.Framework.ModelLayer.Models
 {
@@ -23,23 +24,15 @@
         {
             get
             {
-                // For example, card slot 2 and port 1 give "3.1"; Math.Abs makes slot -2 give
-                // "3.1" as well.
-                var optionI2Prefix = _portNumberingModel.PortType == RTUPortType.OPTION_I2 ? (Math.Abs(_portNumberingModel.CardSlotNumber) + 1) + "." : "";
+                // For example, card slot 2 and port 1 give "3.1", and so does slot -2.
+                var optionI2Prefix = UsesSlotPrefix ? ShownSlot + "." : "";
                 return optionI2Prefix + _portNumberingModel.PortNumber;
             }
             set
             {
-                if (_portNumberingModel.PortType == RTUPortType.OPTION_I2)
+                if (UsesSlotPrefix)
                 {
-                    // For OPTION_I2, input without exactly two dot-separated parts is ignored;
-                    // "3.1" sets slot 2 and port 1, and non-numeric parts make int.Parse throw.
-                    var split = value.Split('.');
-                    if (split.Length == 2)
-                    {
-                        _portNumberingModel.CardSlotNumber = int.Parse(split[0]) - 1;
-                        _portNumberingModel.PortNumber = int.Parse(split[1]);
-                    }
+                    SetSlotAndPort(value);
                 }
                 else
                 {
@@ -54,9 +47,8 @@
         {
             get
             {
-                var location = LocationOnModule;
-                // Takes the text before the first dot; "3.1" gives 3, and a plain "5" gives 5.
-                return LocationOnModule.Contains(".") ? int.Parse(location.Substring(0, location.IndexOf('.'))) : int.Parse(location);
+                // The part before the dot: "3.1" gives 3, and a plain "5" gives 5.
+                return UsesSlotPrefix ? ShownSlot : _portNumberingModel.PortNumber;
             }
         }
 
@@ -76,5 +68,42 @@
             }
             return moduleStartPort + 1 + 2;
         }
+
+
+        private bool UsesSlotPrefix
+        {
+            get { return _portNumberingModel.PortType == RTUPortType.OPTION_I2; }
+        }
+
+
+        // The card slot as displayed; slots 2 and -2 are both shown as 3.
+        private int ShownSlot
+        {
+            get { return Math.Abs(_portNumberingModel.CardSlotNumber) + 1; }
+        }
+
+
+        private void SetSlotAndPort(string location)
+        {
+            // Input without exactly two dot-separated parts is ignored.
+            var split = location.Split('.');
+            if (split.Length != 2)
+            {
+                return;
+            }
+            // Both parts are parsed before either is stored, so the model is unchanged when
+            // int.Parse throws on a non-numeric part.
+            var newShownSlot = int.Parse(split[0]);
+            var newPort = int.Parse(split[1]);
+            // Shown slots start at 1; a lower one would be displayed as a different slot.
+            if (newShownSlot < 1)
+            {
+                return;
+            }
+            // The text carries no sign, so slot -2 stays -2 when "3.1" is set; from any other
+            // slot "3.1" gives slot 2.
+            _portNumberingModel.CardSlotNumber = newShownSlot == ShownSlot ? _portNumberingModel.CardSlotNumber : newShownSlot - 1;
+            _portNumberingModel.PortNumber = newPort;
+        }
     }
 }
